Several failures in the migrate-and-open workflow of the space analyzer page either go silent or leave the page stuck. If the migration itself throws instead of returning a failed result, the busy overlay never closes, the analyze button stays disabled, and the exception escapes the handler. If writing the migration history fails, the user never learns whether a migration that already happened succeeded. Clicking "open", or choosing to open the target after a migration, does nothing visible when Explorer cannot be launched. Every one of these failures should leave the page usable and tell the user what went wrong.

RunMigrate is an async void handler. It awaits Task.Run around Migrator.Migrate and then calls MigrateLog.Append. Only after both does it call Busy.Hide, clear _busy and re-enable AnalyzeButton. No try covers any of this. Migrator.Migrate probably reports expected failures through its result, since the code reads result.Success and result.Message. But anything that escapes it still ends up here, such as an IOException from a locked file or an access error on the target. When that happens, the await rethrows, the remaining statements never run, and the exception leaves an async void method. It probably reaches the dispatcher as an unhandled exception. Even if the app survives, the overlay stays up and _busy stays true. AnalyzeCoreAsync returns at once while _busy is set, so the page cannot analyze again.

MigrateLog.Append has the same weakness, and there it hurts more. It runs after the move has already happened. If the history file cannot be written, the success dialog is never shown, and the user is left unsure whether the source folder still exists.

Two smaller gaps are in the Explorer launches. OnOpen and the "打开目标位置" branch both use try { Process.Start(...) } catch { }, so a failed launch looks the same as a click that did nothing.

For the migration, I keep the Task in a local and await it inside a try. I do not wrap the whole remainder of RunMigrate. The catch path is self-contained. It builds a message from the exception, records a failed entry using the same "(未迁移)" placeholder the normal path uses, hides the overlay, restores _busy and the button, shows a "迁移未完成" dialog, refreshes the selection bar and returns. The log write inside that path gets its own empty catch, because a second failure there must not undo the recovery. The dialog text deliberately leaves out the existing "原目录未受影响" line. After an unexpected exception I cannot promise the source is untouched, so the text asks the user to check both locations instead. After the catch, I read the result from the completed task, and everything downstream keeps reading result exactly as before.

I considered building a failed result object in the catch and reusing the normal failure branch. I don't construct the result type anywhere in this code and don't know its shape, so a separate early-return path is safer. It also keeps the stronger wording of the normal failure branch where it belongs.

The log write on the normal path goes into its own try. A failure there no longer aborts the method. It fills a logNote string ("\n\n⚠ 迁移记录写入失败：…，本次迁移不会出现在「迁移记录」中。"), which is appended to whichever outcome dialog follows. The user still sees "迁移完成" or "迁移未完成", plus a warning that this attempt will be missing from the history. When the log write succeeds, logNote is empty, so both dialog texts stay character for character as they are today.

The two Explorer launches now report their failure with the same ConfirmWindow pattern the file already uses for blocked migrations. In OnOpen I do not write the message into SelectedPathText, because UpdateSelectionBar rewrites that line constantly. After a migration, the selection is cleared right after the open attempt, so a dialog is the only place the message would survive. That dialog also repeats result.NewPath so the user can find the folder by hand. I update OnOpen's comment, which currently says failures are ignored.

Take an example where Migrator.Migrate throws IOException("The process cannot access the file…") for C:\Tools\Cache to D:\Moved. Today the overlay stays on "正在迁移目录", _busy stays true, and nothing is logged. With the new code, the log gets (C:\Tools\Cache, "(未迁移)", 0, false, "迁移过程中发生异常：The process cannot access the file…"), the overlay closes, the analyze button works again, and a dialog shows that message. In a second case the move succeeds but Append throws UnauthorizedAccessException. Today the user sees only a stuck overlay. With the new code, "迁移完成" appears with the free-space line followed by the history warning.

Tests should pin down four things. After a throwing Migrate, _busy is false and AnalyzeButton is enabled. A throwing MigrateLog.Append does not stop the outcome dialog. A successful run with a working log shows unchanged dialog text. A failed Process.Start produces a dialog rather than silence. The 0 passed as the moved size probably converts to whatever numeric type Append takes, which still has to be checked against its signature.

@@ -450,9 +450,16 @@
         private void OnOpen(object sender, RoutedEventArgs e)
         {
             if (_selected?.Node == null) return;
-            // The path is quoted so spaces survive the command line; any failure to launch
-            // Explorer is ignored.
-            try { Process.Start("explorer.exe", "\"" + _selected.Node.Path + "\""); } catch { }
+            // The path is quoted so spaces survive the command line. If Explorer cannot be
+            // launched the user is told why instead of the click doing nothing.
+            try { Process.Start("explorer.exe", "\"" + _selected.Node.Path + "\""); }
+            catch (Exception ex)
+            {
+                new ConfirmWindow("无法打开目录", "无法在资源管理器中打开 " + _selected.Node.Path + "：" + ex.Message, "知道了", "", false)
+                {
+                    Owner = Window.GetWindow(this),
+                }.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -534,10 +541,40 @@
 
             // The migration runs on the thread pool. Reports go through a Progress created on the
             // UI thread, so stepIndex is only touched there.
-            var result = await Task.Run(() => Migrator.Migrate(sourceDir, targetRoot, migrateProgress));
+            var migrateTask = Task.Run(() => Migrator.Migrate(sourceDir, targetRoot, migrateProgress));
+            try
+            {
+                await migrateTask;
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping Migrate would otherwise leave the overlay up and _busy set,
+                // so the page is restored and the error is logged and shown instead.
+                string error = "迁移过程中发生异常：" + ex.Message;
+                try { MigrateLog.Append(sourceDir, "(未迁移)", 0, false, error); } catch { }
+                Busy.Hide();
+                _busy = false;
+                AnalyzeButton.IsEnabled = true;
+                new ConfirmWindow("迁移未完成", error + "\n\n请检查原目录与目标位置的内容后再重试。", "好的", "", false)
+                {
+                    Owner = Window.GetWindow(this),
+                }.ShowDialog();
+                UpdateSelectionBar();
+                return;
+            }
+            var result = migrateTask.Result;
             // Successful and failed attempts are both logged; a fixed placeholder text stands in
-            // when NewPath is null.
-            MigrateLog.Append(sourceDir, result.NewPath ?? "(未迁移)", result.MovedSize, result.Success, result.Message);
+            // when NewPath is null. A failed log write is noted in the outcome dialog instead of
+            // hiding the outcome.
+            string logNote = "";
+            try
+            {
+                MigrateLog.Append(sourceDir, result.NewPath ?? "(未迁移)", result.MovedSize, result.Success, result.Message);
+            }
+            catch (Exception ex)
+            {
+                logNote = "\n\n⚠ 迁移记录写入失败：" + ex.Message + "，本次迁移不会出现在「迁移记录」中。";
+            }
 
             Busy.Hide();
             _busy = false;
@@ -547,7 +584,7 @@
             {
                 bool open = new ConfirmWindow(
                     "迁移完成",
-                    $"已将 {sourceDir} 迁移到：\n{result.NewPath}\n\n已释放 {Helpers.FormatSize(result.MovedSize)} 空间，原位置已自动建立目录联接。",
+                    $"已将 {sourceDir} 迁移到：\n{result.NewPath}\n\n已释放 {Helpers.FormatSize(result.MovedSize)} 空间，原位置已自动建立目录联接。{logNote}",
                     "打开目标位置", "关闭", false)
                 {
                     Owner = Window.GetWindow(this),
@@ -555,7 +592,14 @@
                 // 「打开目标位置」：同 OnOpen，在资源管理器中打开新位置
                 if (open)
                 {
-                    try { Process.Start("explorer.exe", "\"" + result.NewPath + "\""); } catch { }
+                    try { Process.Start("explorer.exe", "\"" + result.NewPath + "\""); }
+                    catch (Exception ex)
+                    {
+                        new ConfirmWindow("无法打开目标位置", "迁移已完成，但无法打开资源管理器：" + ex.Message + "\n\n新位置：" + result.NewPath, "知道了", "", false)
+                        {
+                            Owner = Window.GetWindow(this),
+                        }.ShowDialog();
+                    }
                 }
                 // The selection is cleared after success, which disables the migrate and open
                 // buttons until a card is chosen again.
@@ -564,7 +608,7 @@
             }
             else
             {
-                new ConfirmWindow("迁移未完成", result.Message + "\n\n原目录未受影响。如提示文件被占用，请关闭相关程序后重试。", "好的", "", false)
+                new ConfirmWindow("迁移未完成", result.Message + "\n\n原目录未受影响。如提示文件被占用，请关闭相关程序后重试。" + logNote, "好的", "", false)
                 {
                     Owner = Window.GetWindow(this),
                 }.ShowDialog();
